Turning on window dragging for an element makes the window start moving on any mouse movement over that element while the left button is down. A slight hand tremor during a click is enough to begin a move. So is a press that started on some other element and then passed over this one.

A drag should begin only when the press itself started on the element, and only once the pointer has travelled the system's usual drag distance from that point. Clicks inside a draggable area should then stay clicks. Existing uses of the property must keep working unmodified.

The property currently subscribes a single handler, `UIElementOnMouseMove`, and the only thing that handler asks about the mouse is whether `LeftButton` is `Pressed`. If it is, the handler goes straight on to look for the enclosing `Window` so that `DragMove` can be called on it. Nothing remembers where the press happened, or whether it happened on this element at all.

Both problems come from that missing memory. A held button says nothing about origin, so a press made on a neighbouring element and carried across this one looks the same as a deliberate drag. It says nothing about distance either, so the first move after the press counts as a drag even if it is one unit long. For clickable content inside a draggable area, starting a window move probably also costs the click, because the move takes over the mouse until it ends.

What I need is a press position per element. Every handler here is static and one property serves many elements, so a plain static field would mix them up, most obviously when one draggable element sits inside another. A private attached property of type `Point?` keeps the value on the element itself, in the same way the file already stores its boolean. Null then means that no press has begun here. I write the default as `default(Point?)` because a bare `null` would bind to the callback overload of `PropertyMetadata`.

For recording the press I choose `PreviewMouseLeftButtonDown` over `MouseLeftButtonDown`. Controls such as buttons mark the bubbling event as handled, so an ordinary handler would never hear of a press on them, and an element that can be dragged by such content today would stop responding. The preview event arrives before the control reacts, and I only read the position without marking anything handled, so the control still gets its press. One narrow difference remains: if an ancestor marks the preview press as handled, no position is recorded and no drag starts.

Forgetting the press matters as much as recording it. Listening for the button release on the element is not enough, since the button can be released outside it. The old position would then survive, and a later press elsewhere that wandered in would look legitimate. Clearing on `MouseLeave` covers this, because a press made elsewhere can only follow the pointer leaving. A release inside the element needs no special care: the next move fails the `Pressed` test, and the next press overwrites the position. Turning the property off clears it too, so switching it off and on in the middle of a press does not revive that press.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` instead of a number of my own, so the behaviour follows the user's system settings. A move is ignored only while both axes are below their limits, and reaching either one starts the drag. Both positions are taken relative to the element, so they share one coordinate space. An element under a scale transform therefore measures distance in its own scaled units, which I accept for a threshold this small.

Take a press at (10, 10) with both limits at 4. A move to (12, 11) starts the window search at once under the present lines. With the new ones the offset is (2, 1), both values are under 4, and the handler returns. A move to (14, 10) gives an offset of (4, 0), which is not below the horizontal limit, so the drag goes ahead. If the button goes down on another element and the pointer then enters this one, the present lines proceed on the first move, while the new ones find no position and return.

Once the threshold is reached I clear the position before the search for the window begins, so one press starts at most one drag. This has to come first, because `DragMove` does not return until the move is over, and a leftover position could otherwise be read by events that arrive in the meantime. It also means an element with no enclosing window searches once per press instead of on every held move.

The cost is that someone who presses within a few units of the edge and leaves before reaching the limit gets no drag and has to press again. Tests should pin down a move just under the limit, one exactly on it along each axis, a press that begins outside, a press followed by leaving and returning with the button held, and a drag that starts on a button inside the element. The public property and its accessors keep their names and types, so markup that sets it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Provides an attached boolean property that lets the user drag the enclosing window by holding
- * the left mouse button over any element it is set on. Setting the property adds or removes a
- * MouseMove handler. That handler walks up the visual tree to the first Window and calls DragMove
- * on it.
+ * the left mouse button over any element it is set on. Setting the property adds or removes the
+ * mouse handlers. They remember where the button was pressed on the element. Once the pointer has
+ * moved the system drag distance from there, the MouseMove handler walks up the visual tree to the
+ * first Window and calls DragMove on it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +17,12 @@
         public static readonly DependencyProperty EnableDragProperty =
             DependencyProperty.RegisterAttached("EnableDrag", typeof(bool), typeof(EnableDrag),
                 new PropertyMetadata(default(bool), OnLoaded));
+
+        // Where the left button was pressed, relative to the element. Null means that no press that
+        // could start a drag has begun on the element.
+        private static readonly DependencyProperty PressPositionProperty =
+            DependencyProperty.RegisterAttached("PressPosition", typeof(Point?), typeof(EnableDrag),
+                new PropertyMetadata(default(Point?)));
 
         public static bool GetEnableDrag(DependencyObject element)
         {
@@ -38,15 +46,36 @@
             }
 
             // WPF raises this callback only when the value actually changes, so a false-to-true
-            // change subscribes the handler once.
+            // change subscribes each handler once.
             if (newValue)
             {
+                element.PreviewMouseLeftButtonDown += UIElementOnPreviewMouseLeftButtonDown;
+                element.MouseLeave += UIElementOnMouseLeave;
                 element.MouseMove += UIElementOnMouseMove;
             }
             else
             {
+                element.PreviewMouseLeftButtonDown -= UIElementOnPreviewMouseLeftButtonDown;
+                element.MouseLeave -= UIElementOnMouseLeave;
                 element.MouseMove -= UIElementOnMouseMove;
+                element.ClearValue(PressPositionProperty);
             }
+        }
+
+        // The preview event is used because controls such as buttons handle the bubbling one.
+        private static void UIElementOnPreviewMouseLeftButtonDown(object sender,
+            MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (sender is UIElement element)
+            {
+                element.SetValue(PressPositionProperty, mouseButtonEventArgs.GetPosition(element));
+            }
+        }
+
+        private static void UIElementOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The button may be released outside the element, so the press is forgotten on leaving.
+            (sender as UIElement)?.ClearValue(PressPositionProperty);
         }
 
         private static void UIElementOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -57,11 +86,22 @@
             }
 
             // Window.DragMove needs the left button to be held down, so plain hover moves return
-            // here.
-            if (mouseEventArgs.LeftButton != MouseButtonState.Pressed)
+            // here. So do moves with a button that was pressed outside the element.
+            if (mouseEventArgs.LeftButton != MouseButtonState.Pressed ||
+                !(element.GetValue(PressPositionProperty) is Point pressPosition))
             {
                 return;
             }
+
+            var offset = mouseEventArgs.GetPosition(element) - pressPosition;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Each press starts at most one drag.
+            element.ClearValue(PressPositionProperty);
 
             DependencyObject parent = element;
             var count = 0;
